The two shared lookup maps behind the sales reader each hand-roll their own thread safety, and both versions are awkward. The institution map takes a lock on every lookup, not just while it is first built. The product map is read without a lock while another thread may be adding a new code to it inside a lock. A plain dictionary does not allow that mix of reads and writes. Both maps should use the framework's standard thread-safe patterns instead. Results, new product ids, retries after a failed build and exceptions for bad input should stay exactly as they are today.

The class keeps two static maps that every instance shares. The institution map starts as a null `Dictionary<string, Guid>` plus a separate lock object. `GetMappedInstitutionId` takes that lock, builds the dictionary if the field is still null, and then does its `TryGetValue` while still holding the lock. The product map is a `Lazy<Dictionary<string, int>>`. `GetMappedProductId` reads it once without a lock, then locks on the `Lazy` object itself, checks again, and, for an unknown code, saves a new product and calls `Add` on the dictionary.

These two hand-built patterns have different weaknesses. The institution one is correct but heavier than it needs to be. After the first build nothing ever writes to that dictionary, yet every lookup from every thread queues on `InstitutionMapLock`. The lock exists only to make the one-time initialisation safe, and the code cannot show that, because initialisation and reads are tangled inside the same block.

The product pattern is the real problem. Its own comment says the first `TryGetValue` "takes no lock", and that read can run while another thread is inside `lock (ProductMap)` calling `Add`. `Dictionary<TKey, TValue>` only supports many readers when there are no writers. A read that overlaps a resize can give a wrong answer, throw, or spin. The double-checked shape looks like the usual idiom, but that idiom only holds when the read side is safe against concurrent writes, and here it is not. Locking on the `Lazy` instance is also an odd choice, because that object is a data wrapper and not a dedicated lock.

For the institution map, the framework already provides the double-checked, lock-on-first-use pattern: `LazyInitializer.EnsureInitialized(ref target, ref syncLock, factory)`. It reads the field with volatile semantics. Only if the field is null does it take the lock, check again, run the factory and publish the result. If the factory throws, the field stays null, so the next call tries again. That matches the current code, where an exception from `ToDictionary` leaves `_institutionMap` null and the next row rebuilds it.

The code itself suggests another option: copy the `ProductMap` style and use a `Lazy<Dictionary<string, Guid>>`. I am rejecting it because `Lazy<T>` in its default mode caches a factory exception and rethrows it forever. One duplicate Idno3 in the database would then poison the map for the rest of the process, where today it does not. `PublicationOnly` mode avoids that, but lets several threads run the database query at once, which the present lock prevents. `EnsureInitialized` with a sync lock keeps both properties. It needs a non-readonly `object` field passed by ref, and it creates that object itself if the field is null. So the lock field loses its initializer and its `readonly`. It is private, so nothing else depends on its name or shape.

I move the query into a `LoadInstitutions` method so it mirrors `LoadProducts`. The HOSP filter, `GetActive<Institution>()` and `ToDictionary(i => i.Idno3, i => i.Id)` stay word for word. The lookup becomes a single `TryGetValue` with `out var` and a conditional that returns `guid` or `null`. With a map of {"123": G}, a `PlaceCode` of "123" gives G both before and after, and "999" gives null both times. A null `PlaceCode` still reaches `Dictionary.TryGetValue` and still throws `ArgumentNullException`, so that comment stays true. Reads now happen outside any lock. That is safe because the dictionary is fully built before `EnsureInitialized` publishes it and is never written again.

For the product map, the matching standard tool is `ConcurrentDictionary<string, int>`. Its `TryGetValue` is safe while another thread adds entries, which is exactly what the unlocked first check needs. I still want a lock around creation. `GetOrAdd` with a factory can run the factory more than once under a race, and here the factory calls `ProductBO.Save` and computes `Max() + 1`, so two threads could save two products or compute the same id. So the lock stays for the create path. I move it to a dedicated `ProductCreationLock` object instead of the `Lazy` instance and rewrite the summary comment that described the old lock target.

Inside the lock, `Add` is not available on `ConcurrentDictionary` except through an explicit interface. I call `TryAdd` instead. Only this locked block writes to the map, and it has just confirmed the code is absent, so `TryAdd` always succeeds and the result is the same as `Add`. `Values.Max()` works on the concurrent collection's values snapshot and still throws on an empty map, so the comment about empty maps still holds. For an example, take a map of {"A1": 10, "B2": 42} and a code "Y7". Today this saves a product with `DeactivatedBrand` and `SalesDataId` 43 and then maps "Y7" to 43. After the change it does exactly the same, and a second "Y7" row returns 43 from the lock-free read.

`LoadProducts` must now return the concurrent type. I build it by passing the filtered `Products.ET` sequence, projected to key-value pairs, into the `ConcurrentDictionary` constructor. That constructor throws `ArgumentException` on a duplicate key, as `ToDictionary` does, so a SUKL listed twice still fails the same way, and blank SUKLs are still skipped. `SalesId` must already be `int` for the existing return type to compile, so the pairs are typed `KeyValuePair<string, int>`. The constructor uses the default comparer, so keys are still case-sensitive. `ConcurrentDictionary` lives in `System.Collections.Concurrent`, which the file does not import yet, so I add that using. `LazyInitializer` is in `System.Threading`, which is probably among the project's implicit usings along with `Lazy` and the LINQ methods that are already used here without explicit imports. The build will confirm that.

In `GetMappedProductId` I switch the first lookup to `out var product`. A variable declared in an `if` condition stays in scope for the rest of the method, so the second `TryGetValue` inside the lock can still reuse `product`. I also reword the comment above the first lookup so it says why a lockless read is now acceptable. Nothing in `ReadSales`, `PopulateSalesRow` or `CheckLine` is involved.

A test should cover several things. Parallel calls to `GetMappedProductId` with a mix of known codes and one new code should create exactly one product and return the same new id to every caller. A failing institution build should be retried on the next call instead of being cached. And institution lookups for matched, unmatched and null place codes should give G, null and `ArgumentNullException` as they do now. A duplicate SUKL in the product table should still surface as `ArgumentException` on the first product lookup.

@@ -6,6 +6,7 @@
  * built lazily from the product table. A product code not in that map creates and saves a new
  * product, and its id is added to the map so later rows reuse it.
  */
+using System.Collections.Concurrent;
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Providers.Providers;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
@@ -45,9 +46,12 @@
 
     /// <summary>
     /// Maps each non-blank SUKL code to its sales id, built on the first access to Value.
-    /// GetMappedProductId adds new entries to it while holding a lock on this Lazy object.
-    /// </summary>
-    private static readonly Lazy<Dictionary<string, int>> ProductMap = new(LoadProducts);
+    /// Lookups are safe from any thread without a lock. GetMappedProductId creates new products
+    /// while holding ProductCreationLock, so only one thread at a time picks a new id and saves.
+    /// </summary>
+    private static readonly Lazy<ConcurrentDictionary<string, int>> ProductMap = new(LoadProducts);
+
+    private static readonly object ProductCreationLock = new object();
 
     public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
     {
@@ -119,37 +123,37 @@
     }
 
     /// <summary>
-    /// Null until the first call to GetMappedInstitutionId, and after that it is never rebuilt.
-    /// ToDictionary throws if two institutions share an Idno3.
+    /// Null until the first call to GetMappedInstitutionId, and after that it is never rebuilt or
+    /// changed, so any number of threads may read it at once. If the build throws, the field stays
+    /// null and the next call tries again. ToDictionary throws if two institutions share an Idno3.
     /// </summary>
     private static Dictionary<string, Guid> _institutionMap;
 
-    private static readonly object InstitutionMapLock = new object();
+    /// <summary>
+    /// Held by LazyInitializer only while the institution map is first built. LazyInitializer
+    /// creates the object itself while the field is still null.
+    /// </summary>
+    private static object _institutionMapLock;
 
     protected override Guid? GetMappedInstitutionId(TypeOfFile fileType, PharmacyConversion pharmacy, DateTime date)
     {
-        // The lock covers both the one-time build and every read, so no thread can read the
-        // dictionary while another thread is still filling it.
-        lock (InstitutionMapLock)
-        {
-            if (_institutionMap == null)
-            {
-                // Only active institutions whose type matches the "HOSP" entry are included in the
-                // map.
-                var phamacyTypeId = InstitutionTypes.ET["HOSP"].Id;
-                _institutionMap = global::Dalnetix.Core.ServiceLocator.Locator.Get<IHibernateDaoSupportImpl>("HibernateDaoSupportImpl")
-                    .GetActive<Institution>()
-                    .Where(i => i.InstitutionType.Id == phamacyTypeId)
-                    .ToDictionary(i => i.Idno3, i => i.Id);
-            }
-
-            Guid guid;
-            // An unmatched code returns null. A null PlaceCode makes TryGetValue throw
-            // ArgumentNullException.
-            if (!_institutionMap.TryGetValue(pharmacy.PlaceCode, out guid))
-                return null;
-            return guid;
-        }
+        // Only the one-time build runs under the lock. Once the map is published it is read
+        // without locking, since nothing writes to it again.
+        var map = LazyInitializer.EnsureInitialized(ref _institutionMap, ref _institutionMapLock, LoadInstitutions);
+
+        // An unmatched code returns null. A null PlaceCode makes TryGetValue throw
+        // ArgumentNullException.
+        return map.TryGetValue(pharmacy.PlaceCode, out var guid) ? guid : null;
+    }
+
+    private static Dictionary<string, Guid> LoadInstitutions()
+    {
+        // Only active institutions whose type matches the "HOSP" entry are included in the map.
+        var phamacyTypeId = InstitutionTypes.ET["HOSP"].Id;
+        return global::Dalnetix.Core.ServiceLocator.Locator.Get<IHibernateDaoSupportImpl>("HibernateDaoSupportImpl")
+            .GetActive<Institution>()
+            .Where(i => i.InstitutionType.Id == phamacyTypeId)
+            .ToDictionary(i => i.Idno3, i => i.Id);
     }
 
     /// <summary>
@@ -164,13 +168,13 @@
     protected override int? GetMappedProductId(Distributor distributor, DateTime date, string code, string name)
     {
 
-        int product;
-        // This lookup takes no lock. The second lookup inside the lock catches a code that another
-        // thread added in the meantime.
-        if (ProductMap.Value.TryGetValue(code, out product))
+        // This lookup takes no lock; the concurrent map allows it while another thread adds a
+        // code. The second lookup inside the lock catches a code that another thread added in
+        // the meantime.
+        if (ProductMap.Value.TryGetValue(code, out var product))
             return product;
 
-        lock (ProductMap)
+        lock (ProductCreationLock)
         {
             if (ProductMap.Value.TryGetValue(code, out product))
                 return product;
@@ -189,18 +193,18 @@
             // The product is saved before it goes into the map, so if Save throws, the map stays
             // unchanged.
             new ProductBO(newProduct).Save(ChangeUser);
-            ProductMap.Value.Add(code, newProduct.SalesDataId);
+            ProductMap.Value.TryAdd(code, newProduct.SalesDataId);
             return newProduct.SalesDataId;
         }
     }
 
-    private static Dictionary<string, int> LoadProducts()
-    {
-        // Products with a blank SUKL are skipped. A SUKL that appears twice makes ToDictionary
-        // throw.
-        return Products.ET
+    private static ConcurrentDictionary<string, int> LoadProducts()
+    {
+        // Products with a blank SUKL are skipped. A SUKL that appears twice makes the
+        // ConcurrentDictionary constructor throw ArgumentException.
+        return new ConcurrentDictionary<string, int>(Products.ET
             .Where(p => !string.IsNullOrWhiteSpace(p.Sukl))
-            .ToDictionary(p => p.Sukl, p => p.SalesId);
+            .Select(p => new KeyValuePair<string, int>(p.Sukl, p.SalesId)));
     }
 
     #endregion
